During play the match HUD shows both teams' scores as plain numbers in the same fixed look, so a player has to read and compare them to see who is ahead. The half-time panel already marks the leading side in gold, but the HUD gives no such cue. Make the leading team's HUD score stand out by colour, and return both scores to their normal look when the match is level. Designers should be able to choose the colour or switch the effect off in the inspector. It is on by default, and half-time results stay as they are.

UpdateScoreDisplay walks the playerScore texts and writes only the text of each one, taken from GetTotalScore. It never touches the colour, so at 10 to 8 the two numbers differ in their digits and in nothing else. ShowHalfTime, by contrast, works out a winTeam value, with -1 for a tie, and its comment says that value decides which side's digits use the gold sprite name. The class already has a notion of a leader, then, but only the half-time panel benefits from it.

There is also a bare field, isChangeScoreColor, whose name fits this need closely. It is a plain private bool with no initial value and no inspector attribute, so a designer cannot set it, and UpdateScoreDisplay does not consult it. Giving that field a real role is more natural than introducing a second switch beside it. I expose it with a header and SerializeField like its neighbours, and start it as true. Scenes saved without a value for it should pick up the initial value, so the tint appears without anyone having to open each scene.

The tint itself belongs in UpdateScoreDisplay, next to the text assignment. That method is where the number on screen is decided, so colour and number cannot drift apart. Driving the colour from a per-frame update is the other option, but a lead changes only when a score changes, and a frame-driven version would leave the HUD wrong whenever that update is not running.

For the leader I want one rule, not two. If the HUD had its own comparison and ShowHalfTime kept its private one, a later change to the tie rule could make them disagree. So the comparison moves into a small private method, GetLeadTeam, returning -1, 0 or 1, and ShowHalfTime takes winTeam from it. The three outcomes are exactly those of the if chain it replaces, so winTeam has the same value for every pair of scores.

The comparison stays on the displayed score, which is what GetTotalScore returns when _real is left at false. The comment on realScore describes how the two separate: 998 plus 2 plus 2 leaves score at 999 and realScore at 1002. If the other team also stands at 999, both numbers on the HUD read 999. Tinting one of two identical numbers would look like a fault, and the present half-time rule already calls that a tie, so the HUD follows it.

Returning to the normal look is the part that needs care. The texts have whatever colour the scene gives them, and I should not assume it is white, or even the same for both teams. Each text's colour therefore has to be remembered before the first tint is written. A private array, scoreDefColor, holds those colours, one per entry of playerScore.

When to sample them matters as well. Sampling during setup is the obvious choice, but a second setup after a match could then read a gold score as if it were the base colour, and the tint would never go away. A refresh that arrives before setup would be worse, because a default Color is fully transparent and the score would vanish. Sampling at the top of UpdateScoreDisplay, and only while the array is still null, avoids both: the read always comes before the first write, and it happens once.

Alpha deserves its own decision. If a score text is set to be partly transparent in the scene, giving it an opaque gold would change more than its hue. I take only red, green and blue from the configured colour and keep the alpha of the sampled one. That makes the alpha slider on the new inspector colour meaningless, so the field's comment says so. The default is red 1, green 0.84, blue 0, chosen to echo the half-time gold.

Take team 0 on 10 and team 1 on 8, with both texts white in the scene. Today the method writes "10" and "8" and leaves both white. With the change GetLeadTeam returns 0, so the first text becomes (1, 0.84, 0) with its own alpha, and the second is given its white back. If team 1 then scores 2, the pair is 10 and 10, GetLeadTeam returns -1, no index matches it, and both texts are written with their sampled white.

With the switch off, the condition fails for every index and each text receives its sampled colour, which is the look it has today. I still write the colour in that case instead of skipping the assignment. Someone who unticks the box while the game runs in the editor then sees the tint disappear at the next refresh, and does not have to restart the match.

Callers should notice nothing beyond the colour. The match code awards goals with AddScore(this.goalTeam, 2), and the result code and match scene read scores through GetTotalScore, none of which changes in signature or result. The text objects are private to this class, though an animation in the scene could also drive their colour, and that still has to be checked. How the gold reads against the font material is likewise a matter for a look in the scene.

A test should pin down the colour of both texts after a lead for team 0, a lead for team 1, a draw level again, and a reset to zero following a lead. It should use two different base colours, one with an alpha below 1, so that a mix-up between teams or a lost alpha shows. It should also run the setup twice with a lead in between, to prove the base colours are not sampled again, and cover the switch being off. For half time, comparing 7 with 23, 23 with 7 and 12 with 12 is enough to confirm that the leader is still 1, 0 and -1.

@@ -5,7 +5,8 @@
  * names, lays the UI out for MULTI mode when that mode is selected, and samples the warning
  * overlay's base alpha, which every later pulse is scaled against. The warning pulse advances only
  * when UpdateMethod is called. The per-side hit, homerun and strikeout tallies are separate from
- * the scores and nothing in this class resets them.
+ * the scores and nothing in this class resets them. GetLeadTeam decides which team is ahead, both
+ * for the tinted score on the HUD and for the gold digits at half time.
  */
 using static CAC;
 using System;
@@ -69,7 +70,19 @@
     [SerializeField]
     private TimeLimitGauge timeLimitGauge;
 
-    private bool   isChangeScoreColor;
+    /// <summary>
+    /// When off, both HUD scores keep the colour they have in the scene.
+    /// </summary>
+    [HeaderAttribute("リード中のチームのスコア色を変えるか")]
+    [SerializeField]
+    private bool   isChangeScoreColor = true;
+
+    /// <summary>
+    /// Only the RGB is used. The alpha always comes from the score text itself.
+    /// </summary>
+    [HeaderAttribute("リード中のチームのスコア色")]
+    [SerializeField]
+    private Color  leadScoreColor = new Color(1f, 0.84f, 0f, 1f);
 
     /// <summary>
     /// Per-round tallies for the own side (My) and the other side. They change only through the
@@ -175,6 +188,11 @@
     /// leaves score at 999 but realScore at 1002.
     /// </summary>
     int[]         realScore  = new int[2];
+
+    /// <summary>
+    /// Each score text's own colour, sampled once before the first tint. null until then.
+    /// </summary>
+    private Color[] scoreDefColor = null;
     
     /// <summary>		  
     /// 初期化			  
@@ -436,10 +454,21 @@
     /// </summary>
     public void UpdateScoreDisplay()
     {
+        SampleScoreDefColor();
+
+        int leadTeam = GetLeadTeam();
         for ( int i = 0;  i < playerScore.Length; i++ )
         {
             // Always shows the clamped score, never realScore.
             playerScore[i].text = GetTotalScore( i ).ToString();
+
+            // On a tie leadTeam is -1, so both texts go back to their own colour.
+            Color color = scoreDefColor[i];
+            if ( isChangeScoreColor && i == leadTeam )
+            {
+                color = new Color(leadScoreColor.r, leadScoreColor.g, leadScoreColor.b, color.a);
+            }
+            playerScore[i].color = color;
         }
     }
 
@@ -497,6 +526,41 @@
             return realScore[_teamNo];
         }
         return score[_teamNo];
+    }
+
+    /// <summary>
+    /// リードしているチームの番号を返す(同点の場合は-1)
+    /// </summary>
+    /// <returns></returns>
+    private int GetLeadTeam()
+    {
+        // Compares the displayed scores, so two teams both showing 999 count as tied even if their
+        // realScore differs.
+        int score0 = GetTotalScore( 0 );
+        int score1 = GetTotalScore( 1 );
+        if ( score0 == score1 )
+        {
+            return -1;
+        }
+        return score0 > score1 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// スコアテキストの元の色を保持
+    /// </summary>
+    private void SampleScoreDefColor()
+    {
+        // Sampled only once, so a tinted score is never mistaken for the original colour.
+        if (scoreDefColor != null)
+        {
+            return;
+        }
+
+        scoreDefColor = new Color[playerScore.Length];
+        for (int i = 0; i < playerScore.Length; ++i)
+        {
+            scoreDefColor[i] = playerScore[i].color;
+        }
     }
 
     private void SetSchoolName()
@@ -534,19 +598,7 @@
         }
 
         // -1 marks a tie, and then neither side's digits use the gold sprite name.
-        int         winTeam;
-        if ( this.GetTotalScore( 0 ) == this.GetTotalScore( 1 ) )
-        {
-            winTeam = -1;
-        }
-        else if ( this.GetTotalScore( 0 ) > this.GetTotalScore( 1 ) )
-        {
-            winTeam = 0;
-        }
-        else
-        {
-            winTeam = 1;
-        }
+        int         winTeam = this.GetLeadTeam();
 
         switch (digitNum)
         {
